The weapon-drawing tests run long seeded loops, but when one draw breaks a rule the failure does not say which draw it was or which weapon came out. For the minimum-rarity check, a failure says nothing beyond the assertion failing. Failures should name the draw, the weapon's code and the offending values.

Two tests draw weapons many times in a loop. `GetWeapon_ByRarityAndPart...` makes 200 pairs of draws, and `RandomWeaponByRarity_NeverGivesLessThanTheMinimum` makes 100, each from a seeded `Random`. A failure in the second test comes from a bare `Assert.True(list.RandomWeaponByRarity(4).Rarity >= 4)`. xUnit then reports only that the condition was false. It shows no rarity, no code, and no loop index. In the first test, `Assert.Equal` on a tuple shows the expected and actual values. `Assert.DoesNotContain` shows the code. Neither shows the loop index or which weapon the bad values belong to. A reader chasing a broken rarity table therefore has to rerun under a debugger to learn what the seed produced.

xUnit's `Assert.Equal` takes no user message, but `Assert.True` and `Assert.False` do. I rewrite each loop check as an equivalent boolean assertion with an interpolated message. The message gives the draw index, the call made, the drawn weapon's `Code`, and whichever of `Rarity` and `Part` its check tests. Each condition tests the same thing as before. Rarity 2 together with Part "Body" replaces the tuple compare. Rarity 1 stays. Code being neither "hand" nor "nothing" replaces the array containment check. So no check becomes looser. I keep the existing comments, and they remain true. In the rarity-4 test I hold the drawn weapon in a local so the message can read it without drawing again. Drawing again would change the seeded sequence and report a different weapon.

Here is an example. Suppose the 38th draw in the minimum test returns a rarity-3 weapon with code "teddy". Today the report is only a false `Assert.True`. After the change it reads "Draw 37: RandomWeaponByRarity(4) gave teddy with Rarity 3". Likewise, if `getWeapon(1, string.Empty)` ever returned the hand entry, the report would name the draw and the code "hand".

The edge to watch is a null weapon. Today that already fails with a NullReferenceException on `.Rarity`, both in the old lines and the new ones, so behaviour there is unchanged. The seeds and loop counts stay as they are, so the draws stay the same from run to run.

@@ -65,11 +65,14 @@
         {
             // The lower-case "body" still matches Part "Body".
             WeaponScript body = list.getWeapon(2, "body");
-            Assert.Equal((2, "Body"), (body.Rarity, body.Part));
+            Assert.True(body.Rarity == 2 && body.Part == "Body",
+                $"Draw {i}: getWeapon(2, \"body\") gave {body.Code} with Rarity {body.Rarity} and Part {body.Part}");
             WeaponScript any = list.getWeapon(1, string.Empty);
-            Assert.Equal(1, any.Rarity);
+            Assert.True(any.Rarity == 1,
+                $"Draw {i}: getWeapon(1, \"\") gave {any.Code} with Rarity {any.Rarity}");
             // An empty part allows any part, but never the hand or nothing entries.
-            Assert.DoesNotContain(any.Code, new[] { "hand", "nothing" });
+            Assert.False(any.Code == "hand" || any.Code == "nothing",
+                $"Draw {i}: getWeapon(1, \"\") gave the excluded entry {any.Code}");
         }
     }
 
@@ -79,6 +82,10 @@
         WeaponList list = Scene.Equipment();
         Random.InitState(11);
         for (int i = 0; i < 100; i++)
-            Assert.True(list.RandomWeaponByRarity(4).Rarity >= 4);
+        {
+            WeaponScript weapon = list.RandomWeaponByRarity(4);
+            Assert.True(weapon.Rarity >= 4,
+                $"Draw {i}: RandomWeaponByRarity(4) gave {weapon.Code} with Rarity {weapon.Rarity}");
+        }
     }
 }
